Calling Setup on a gacha menu plate while an earlier Setup is still in progress lets the earlier one carry on. It can lay the plate out from the old gacha ids, report completion again, and put the old banner over the new one if its image arrives late. Buttons can also stay live while the plate is being rebuilt. The plate should always end up matching the most recent Setup, with one completion notice for that call and none for a superseded one. No button, including one hidden beforehand, should react until the rebuild is finished.

Setup is written as something that can be called again on the same plate: its own comment says each call resets the plate to hidden and non-interactable before the coroutine rebuilds it. It swaps the notify target, clears the CanvasGroup values, sets IsSetuped to false and starts setupProc. What it does not do is tell an earlier setupProc that it is out of date, so two runs can be alive at once, both writing to the same serialized children.

The overlap exists because of the condition section. When there is condition text, the coroutine waits two frames so that the layout can resize the area, and then it resumes with the ids and the running offset it held before the wait. Nothing after the wait asks whether the plate has been handed to other gachas in the meantime. The header comment describes the rest of a run: the plate becomes visible and clickable and the target is notified. So a stale run does all of that as well, against whatever target the newer call has stored.

Take a concrete case. Setup is called with ids 101 and 102, which have condition text, and then in the same frame with 201 and 202, which have none. The second call has nothing to wait for and probably completes inside its own Setup call. Two frames later the first run wakes, moves _conditionArea to its own fy, subtracts that area's height and continues with the layout for 101 and 102. The plate now mixes both pairs and the target hears about completion twice. With the new lines the first run holds serial 1 while _setupSerial is 2, so it leaves before touching the condition area.

The banner has the same weakness by another route. setGachaPlateImage clears the sprite and hands ExecSprite a callback that writes to _bannerImage whenever the loader delivers. If the request for 102 is answered after the one for 202, the last write wins and the plate shows the banner of 102 for good. Stopping the coroutine would not help here, because the callback does not depend on the coroutine being alive. With the new lines, the late callback compares its captured 1 with the current 2 and returns, so the sprite for 202 stays.

That is why I prefer a counter to keeping the Coroutine handle and calling StopCoroutine. The handle covers only the wait and would leave the banner needing a second mechanism. It is also awkward when a run finishes inside StartCoroutine: if the target's OnCompleteSetup calls Setup again, the outer assignment would store the handle of the finished run over that of the newer one. An integer raised at the top of Setup has no such ordering trap and serves both places with the same comparison.

Where the serial is read matters. StartCoroutine runs the body immediately up to its first yield, so both setGachaPlateImage and the code just before the two yields execute inside the Setup call that raised the counter. Reading _setupSerial there gives the value belonging to that run, and I do not have to thread a parameter through setupProc. A single check after the second yield is enough, since nothing is written between the two. If the loader answers synchronously, the serials are equal and the sprite is set as it is today.

The buttons are the remaining gap. Setup makes the CanvasGroup non-interactable but never switches off the ButtonAction components, which a completed setup has enabled. ButtonAction is a separate component and probably does not consult the CanvasGroup, which would explain why it is toggled by hand at all. Calling setAllButtonActionEnable(false) in Setup closes that window for a plate that has already been shown.

That alone would miss some of them. GetComponentsInChildren without an argument skips inactive objects, so a button that is hidden when the reset happens keeps its enabled state, and it is live as soon as the rebuild shows it during the two-frame wait. Passing true includes the hidden ones. The same lookup is used for enabling, so every button switched off is switched on again when setup completes, even if it is hidden at that moment and only shown later.

One difference is noticeable to a caller: a superseded Setup no longer produces an OnCompleteSetup. GachaMenuBaseObj passes itself as the target and calls Setup with a single and a multi id per entry. If it counts completions against calls rather than against plates, that has to be checked, though one notice per plate for the content actually displayed is the sensible contract. A lone Setup call still runs through and notifies as before.

A test should call Setup twice in one frame, the first time with condition text and the second without, wait three frames, and expect exactly one completion notice and a layout for the second pair. A second case should hold back the first banner until after the second has arrived and expect the second sprite to remain. A third should call Setup again on a finished plate and assert that every ButtonAction, hidden ones included, is disabled during the wait and enabled after completion.

@@ -3,9 +3,11 @@
  * and starts a coroutine that reads master and work data, then fills the limit, banner, condition,
  * count, button and paid-currency sections and stacks them from top to bottom. Each shown section
  * is placed at a running y offset, and its height is added to a running total that becomes the
- * plate height. Only when that coroutine ends does the plate become visible and clickable and
- * notify the target. Button clicks and the finished setup reach the notify target through the
- * IEventNotify interface.
+ * plate height. Only when that coroutine has run through every section does the plate become
+ * visible and clickable and notify the target. Setup may be called again at any time: the newest
+ * call wins, and an older one still in progress stops without showing or notifying anything.
+ * Button clicks and the finished setup reach the notify target through the IEventNotify
+ * interface.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +112,13 @@
 	private CanvasGroup _canvasGroup = null;
 
 	/// <summary>
+	/// Raised by every Setup call. Work that finishes in a later frame remembers the value it
+	/// started with and gives up when the two differ, because the plate then belongs to a newer
+	/// Setup.
+	/// </summary>
+	private int _setupSerial = 0;
+
+	/// <summary>
 	/// Set in setupProc from the multi gacha's master data, falling back to the single gacha's, and
 	/// otherwise 0.
 	/// </summary>
@@ -179,7 +188,9 @@
 	/* ----------------------------------------------------------------------------------- */
 	private void setAllButtonActionEnable(bool isEnable)
 	{
-		var btnActions = GetComponentsInChildren<ButtonAction>();
+		// Inactive buttons are included, because setup may show a button that was hidden when the
+		// plate was reset, and that one must not react early either.
+		var btnActions = GetComponentsInChildren<ButtonAction>(true);
 		foreach (var btnAction in btnActions)
 		{
 			btnAction.enabled = isEnable;
@@ -348,8 +359,17 @@
 		// Clears the old banner first, so an earlier plate's image is not left showing until the
 		// loader's callback sets the new one.
 		ExtImage.SetSpriteAndEnabled(_bannerImage, null);
+
+		// The loader may answer in a later frame and in any order, so the callback checks that the
+		// plate has not been set up again since the request.
+		var serial = _setupSerial;
 		Ws.TextureLoader.GachaAgent.ExecSprite(spr =>
 		{
+			if (serial != _setupSerial)
+			{
+				return;
+			}
+
 			ExtImage.SetSpriteAndEnabled(_bannerImage, spr);
 		}, id, count);
 	}
@@ -488,10 +508,21 @@
 		if (isEnableCondition)
 		{
 			var textRect = _conditionText.transform as RectTransform;
+			// Everything up to here runs inside the Setup call itself, so the serial read now is
+			// the one that belongs to this run.
+			var serial = _setupSerial;
+
 			// Two frames pass before the area's height is read, so the layout can resize it for
 			// the new text; this wait is why setup runs as a coroutine.
 			yield return null;
 			yield return null;
+
+			// A newer Setup has taken over the plate during the wait; it does the layout, shows
+			// the plate and notifies the target, so this run must not touch anything more.
+			if (serial != _setupSerial)
+			{
+				yield break;
+			}
 
 			_conditionArea.anchoredPosition = new Vector2(0, fy);
 			fy -= _conditionArea.rect.height;
@@ -600,11 +631,17 @@
 	/* ----------------------------------------------------------------------------------- */
 	public void Setup(uint singleGachaId = 0, uint multiGachaId = 0, GameObject notifyTarget = null)
 	{
+		// Raised first, so that a setup still waiting and a banner still loading for an earlier
+		// call are both out of date from here on.
+		++_setupSerial;
+
 		// Each call resets the plate to hidden and non-interactable before the coroutine rebuilds
-		// it.
+		// it. The buttons are switched off as well, since an earlier setup may have enabled them;
+		// setupProc enables them again at its end.
 		_notifyTarget = notifyTarget;
 		_canvasGroup.alpha = 0.0f;
 		_canvasGroup.interactable = false;
+		setAllButtonActionEnable(false);
 		IsSetuped = false;
 		StartCoroutine(setupProc(singleGachaId, multiGachaId));
 	}
